When a cube falls away and nothing sits above the emptied cell, a diagonal neighbour slides in. Which side is tried first is a coin flip, and that coin flip is repeated in four places in the falling code. Level designers have no way to make diagonal spills predictable: always the left side first, always the right side first, or alternating sides for an even spread. Tests cannot pin down which cube ends up where either. Please add a per-engine option that selects this first-side rule. The default must stay the random choice.

Both FallNLevel and FallOneLevel decide a diagonal slide the same way. When the target cell has nothing above it, or when a cube in a walled column leaves a cell that is blocked from above, the code sets a local `left` from `UnityEngine.Random.Range(1, 3) == 1`. If `left` is true it tries `CubeValid(x + 1, y - 1)` first and falls back to `CubeValid(x + 1, y + 1)`. If `left` is false the order is reversed. The same six lines that compute `left` appear four times: in the open-column branch and in the walled-column loop of each method.

Because the choice is hard-coded as a coin flip, nobody can influence it. A designer who wants the board to drain towards one side cannot ask for that. A designer who wants spills to alternate evenly cannot ask for that either. A test that sets up two valid diagonal neighbours cannot say which one will land in the emptied cell. The gap is the missing knob, not the logic of the slide.

I want one decision point for the first side, plus a public setting on the engine that selects the rule. The setting follows the style of the existing integer state constants such as `GAME_STATE_INIT`. I add `SLIDE_SIDE_RANDOM`, `SLIDE_SIDE_LEFT_FIRST`, `SLIDE_SIDE_RIGHT_FIRST` and `SLIDE_SIDE_ALTERNATE`, and a public `slideSidePreference` field that defaults to the random value. As a public field on a MonoBehaviour it probably shows up in the inspector, which is where a designer would change it per scene.

A helper `PreferLeftSlide()` returns the value that `left` gets today:
- For left-first it returns true, and for right-first it returns false.
- For alternate it flips a private `_lastSlideLeft` and returns the new value, so the first decision tries the left side and each later decision switches.
- Any other value, including the default, falls through to the existing `Random.Range(1, 3) == 1` test. A stray integer in the setting therefore behaves exactly like today instead of throwing.

Each of the four six-line blocks then collapses to `bool left = PreferLeftSlide();`. The branches that consume `left` stay as they are, including the fallback to the other side when the preferred one is not valid.

I considered a parameter on FallNLevel and FallOneLevel instead. Those methods are called from several other parts of the engine, for example `FallNLevel(xCo, yCo, freeS)` and `FallOneLevel(i,j)`. They also recurse into FallOneLevel after a slide, so the flag would have to be threaded through every call. The rule is a property of the board, not of a single refill, so an engine-level setting fits better.

An enum would read nicer, but it would be a new type next to a file that uses plain int constants everywhere. The int constants keep the setting trivially serialisable.

The diamond rule is deliberately untouched. Before any coin flip, both methods check `IsDiamondCube(xCo + 1, yCo + 1)` and then `IsDiamondCube(xCo + 1, yCo - 1)`, always in that order. The new setting does not change that priority, and I keep it that way because diamonds are meant to be collected in a fixed way.

There is also a comment in FallNLevel explaining that `Random.Range(1, 3)` yields 1 or 2. It becomes false at its current spot once the call moves, so I rewrite it to describe the delegation. The explanation moves into the helper's default branch.

Two consequences need to be stated:
- In the non-random modes, the slide decision no longer consumes a value from `UnityEngine.Random`. The random types that `GenerateRandomType` produces afterwards may therefore follow a different sequence than they would under the default mode. That is harmless, and it is even helpful for deterministic tests.
- `_lastSlideLeft` lives on the engine instance and is not reset between levels. In alternate mode, the first side of a new level depends on how many alternating decisions came before. If that matters, it has to be reset when a level starts, which probably happens elsewhere in the engine.

Here is a concrete case. Suppose cell (2,3) empties outside the init state with nothing above it, and both (3,2) and (3,4) pass CubeValid:
- Today, the cube from (3,2) slides in about half the time and the cube from (3,4) otherwise.
- With `slideSidePreference = SLIDE_SIDE_LEFT_FIRST`, the cube from (3,2) always slides in, and FallOneLevel(3,2) then refills its old cell.
- With right-first, the cube from (3,4) always slides in.
- If only (3,4) is valid, all modes pick it, because the fallback branch is unchanged.
- With alternate, two such refills in a row take (3,2) and then the right-hand neighbour of the second cell.

For tests, I would pin down several things. With left-first and both diagonals valid, the left cube ends at the target coordinate. With right-first, the right one does. With alternate, two successive decisions differ. A diamond at (xCo+1, yCo+1) still wins over every mode. The default value still yields both sides over many trials.

The walled-column path deserves its own test, since it re-evaluates the side for every falling cube whose vacated cell is blocked from above or has nothing above it. In that loop the last matching cube wins the pending slide. In alternate mode the sides flip for each such falling cube, and the final pending slide is whichever decision came last.

@@ -115,14 +115,9 @@
 		} else if (!InState(GAME_STATE_INIT) && DoNotHaveCubesAbove(xCo, yCo)) {
 			int x = xCo;
 			int y = yCo;
-			bool left = false;
-			// With int arguments, Random.Range(1, 3) returns 1 or 2, so each side is tried first
-			// half of the time and the other side serves as the fallback.
-			if (UnityEngine.Random.Range(1, 3) == 1) {
-				left = true;
-			} else {
-				left = false;
-			}
+			// PreferLeftSlide picks which side is tried first according to slideSidePreference;
+			// the other side serves as the fallback.
+			bool left = PreferLeftSlide();
 			if (left) {
 				if (CubeValid(x + 1, y - 1)) {
 					// CubeValid has just confirmed that _cubeData holds a movable cube here, so
@@ -208,12 +203,7 @@
 							    || StageManager.GetInstance().BackgroundBlockTrappedInMudFruit(x + 1, y)
 							    || IsCubeBug(x + 1, y)
 							    || DoNotHaveCubesAbove(x, y)) {
-								bool left = false;
-								if (UnityEngine.Random.Range(1, 3) == 1) {
-									left = true;
-								} else {
-									left = false;
-								}
+								bool left = PreferLeftSlide();
 								if (left) {
 									if (CubeValid(x + 1, y - 1)) {
 										_sc = _cubeData[x + 1, y - 1].GetComponent(typeof(GameCube)) as GameCube;
@@ -469,6 +459,39 @@
 		return true;
 	}
 	
+	// Values for slideSidePreference. Any other value behaves like SLIDE_SIDE_RANDOM.
+	public const int SLIDE_SIDE_RANDOM = 0;
+	public const int SLIDE_SIDE_LEFT_FIRST = 1;
+	public const int SLIDE_SIDE_RIGHT_FIRST = 2;
+	public const int SLIDE_SIDE_ALTERNATE = 3;
+
+	// Chooses which diagonal neighbour a slide tries first. Diamonds keep their own fixed order.
+	public int slideSidePreference = SLIDE_SIDE_RANDOM;
+
+	private bool _lastSlideLeft = false;
+
+	/// <summary>
+	/// Decides which diagonal neighbour a slide tries first. True means column yCo-1 is tried
+	/// first with yCo+1 as the fallback; false means the reverse. The rule comes from
+	/// slideSidePreference: a coin flip by default, a fixed side, or alternating sides.
+	/// </summary>
+	bool PreferLeftSlide()
+	{
+		switch (slideSidePreference) {
+		case SLIDE_SIDE_LEFT_FIRST:
+			return true;
+		case SLIDE_SIDE_RIGHT_FIRST:
+			return false;
+		case SLIDE_SIDE_ALTERNATE:
+			_lastSlideLeft = !_lastSlideLeft;
+			return _lastSlideLeft;
+		default:
+			// With int arguments, Random.Range(1, 3) returns 1 or 2, so each side is tried
+			// first half of the time.
+			return UnityEngine.Random.Range(1, 3) == 1;
+		}
+	}
+
 	/// <summary>
 	/// Reads the reflection grid rather than _cubeData, and rows under _currentWindowStartRow count
 	/// as out of bounds. An entry whose cube reports different coordinates is rejected, as is a
@@ -590,12 +613,7 @@
 			}
 			int x = xCo;
 			int y = yCo;
-			bool left = false;
-			if (UnityEngine.Random.Range(1, 3) == 1) {
-				left = true;
-			} else {
-				left = false;
-			}
+			bool left = PreferLeftSlide();
 			if (left) {
 				if (CubeValid(x + 1, y - 1)) {
 					_sc = _cubeData[x + 1, y - 1].GetComponent(typeof(GameCube)) as GameCube;
@@ -683,12 +701,7 @@
 								    || StageManager.GetInstance().BackgroundBlockTrappedInMudFruit(x + 1, y)
 								    || IsCubeBug(x + 1, y)
 								    || DoNotHaveCubesAbove(x, y)) {
-									bool left = false;
-									if (UnityEngine.Random.Range(1, 3) == 1) {
-										left = true;
-									} else {
-										left = false;
-									}
+									bool left = PreferLeftSlide();
 									if (left) {
 										if (CubeValid(x + 1, y - 1)) {
 											_sc = _cubeData[x + 1, y - 1].GetComponent(typeof(GameCube)) as GameCube;
